The JalveLin countdown is hardwired. The switch from the minimum-bet message to "Bet Time is Over" always happens at 10 seconds, and the timer blink always covers 11 to 15 seconds. Both message texts are fixed in code. Designers can't retune the countdown for a different round length or translate the messages without a code change. These thresholds and texts should be editable in the Inspector. The defaults must reproduce today's behaviour exactly so existing scenes look the same. Inspector values that make no sense, such as a negative close time or a blink window that starts below it, should be corrected automatically.

UpdateServerTimer drives the whole countdown presentation from bare literals. The bottom message branches on serverTimeLeft > 10 and on the range 1 to 10. The blink branches on serverTimeLeft <= 15 && serverTimeLeft > 10. The two message strings, "Your minimum bet is 1" and "Bet Time is Over", are written inline. The Timer Settings header already exposes the sprites and _timerBlinkSpeed to the Inspector, so tuning the timer from there is an established pattern. Only the thresholds and texts are left out of it. That gap is the thing to close.

I want four new serialized fields next to _timerBlinkSpeed. Two are ints: _betClosedSeconds with a default of 10 and _timerBlinkStartSeconds with a default of 15. Two are strings: _openBetMessage and _betClosedMessage, initialised to the current texts. Unity fills fields that are missing from existing serialized data with their initializer values. Scenes and prefabs already saved therefore keep 10, 15 and the same wording without anyone touching them. This is a local presentation setting. The server still sends serverTimeLeft exactly as before, so no protocol changes.

In UpdateServerTimer, the literal 10 becomes _betClosedSeconds in all three places it appears: the first message condition, the upper bound of the closed-message range, and the lower bound of the blink window. Tying all three to one field matters. The blink window is meant to end exactly where betting closes, and two independent numbers could drift apart. The literal 15 becomes _timerBlinkStartSeconds. The lower bound serverTimeLeft > 0 stays as it is, because hiding the message at zero is not a design choice anyone needs to tune.

I considered keeping the strings in code and only exposing the numbers. That would leave the "minimum bet is 1" text wrong the moment a designer changes the table's economy or localizes the screen. The message and the threshold at which it switches are one concern. I also considered driving the open-bet text from a minimum-bet number. That would invent a setting this class has no source for. A plain string is the honest option.

Inspector values can be inconsistent, so OnValidate corrects them. A negative _betClosedSeconds is raised to 0. With 0, the condition serverTimeLeft > 0 && serverTimeLeft <= 0 is never true, so the bet-closed message never appears and the display goes straight from the open message to hidden. That is coherent. If _timerBlinkStartSeconds is below _betClosedSeconds, it is raised to match. Equal values make the blink condition unsatisfiable, which is the natural way to switch the blink off. I'm not clamping _timerBlinkSpeed here, because that is a separate concern. An empty message string is allowed: the text object is still activated with an empty label, which matches how the else branch blanks it anyway.

The doc comment on UpdateServerTimer quotes the 10 and 15 second boundaries as fixed facts. It needs rewording to describe the thresholds as defaults, so it stays true once someone changes them.

With defaults, nothing changes. serverTimeLeft = 12 shows "Your minimum bet is 1" and the blink runs, both before and after. serverTimeLeft = 7 shows "Bet Time is Over" with the normal sprite. Now suppose a designer sets the close to 5 and the blink start to 8. Today, 12 and 7 behave as above. Under the new lines, 12 shows the open message with no blink. 7 shows the open message and blinks, because 7 <= 8 and 7 > 5. 3 shows the closed message and restores the normal sprite.

A test should confirm the default mapping at the boundaries 16, 15, 11, 10, 1 and 0: open message, blink from 15 down to 11, closed message from 10 to 1, hidden at 0. It should also check that OnValidate lifts a blink start set below the close threshold, and that a negative close threshold becomes 0. Existing tests of UpdateLastWinRounds and FormatNumber are untouched by this.

@@ -58,6 +58,18 @@
         /// Seconds between sprite swaps while the timer blinks.
         /// </summary>
         [SerializeField, FormerlySerializedAs("timerBlinkSpeed")] private float _timerBlinkSpeed = 0.3f;
+        /// <summary>
+        /// Seconds left at or below which betting is reported as closed. Above it the open-bet
+        /// message shows.
+        /// </summary>
+        [SerializeField] private int _betClosedSeconds = 10;
+        /// <summary>
+        /// Seconds left at or below which the timer starts blinking, until the bet-closed threshold
+        /// is reached. Set it equal to that threshold to turn the blink off.
+        /// </summary>
+        [SerializeField] private int _timerBlinkStartSeconds = 15;
+        [SerializeField] private string _openBetMessage = "Your minimum bet is 1";
+        [SerializeField] private string _betClosedMessage = "Bet Time is Over";
 
         [SerializeField, HideInInspector, FormerlySerializedAs("serverTotalCoins")] private long _serverTotalCoins;
         [SerializeField, HideInInspector, FormerlySerializedAs("currentTotalCoins")] private long _currentTotalCoins;
@@ -199,10 +211,11 @@
         }
 
         /// <summary>
-        /// Splits the seconds into an mm:ss label, for example 75 gives 01:15. Above 10 seconds the
-        /// minimum-bet message shows, from 1 to 10 seconds the bet-over message shows, and at 0 or
-        /// below the message is hidden. From 11 to 15 seconds the timer background blinks; any
-        /// other value stops the blinking and restores the normal sprite.
+        /// Splits the seconds into an mm:ss label, for example 75 gives 01:15. Above the bet-closed
+        /// threshold (10 seconds by default) the open-bet message shows, from 1 up to that threshold
+        /// the bet-closed message shows, and at 0 or below the message is hidden. Above the
+        /// threshold and up to the blink start (15 seconds by default) the timer background blinks;
+        /// any other value stops the blinking and restores the normal sprite.
         /// </summary>
         public void UpdateServerTimer(int serverTimeLeft)
         {
@@ -211,16 +224,16 @@
 
              _timerValueText.text = $"{min:00}:{sec:00}";
 
-             if (serverTimeLeft > 10)
+             if (serverTimeLeft > _betClosedSeconds)
              {
                  _bottomMessageText.gameObject.SetActive(true);
-                 _bottomMessageText.text = "Your minimum bet is 1";
+                 _bottomMessageText.text = _openBetMessage;
                  _bottomMessageText.color = Color.black;
              }
-             else if (serverTimeLeft > 0 && serverTimeLeft <= 10)
+             else if (serverTimeLeft > 0 && serverTimeLeft <= _betClosedSeconds)
              {
                  _bottomMessageText.gameObject.SetActive(true);
-                 _bottomMessageText.text = "Bet Time is Over";
+                 _bottomMessageText.text = _betClosedMessage;
                  _bottomMessageText.color = Color.black;
              }
              else
@@ -229,7 +242,7 @@
                 _bottomMessageText.gameObject.SetActive(false);
              }
 
-             if (serverTimeLeft <= 15 && serverTimeLeft > 10)
+             if (serverTimeLeft <= _timerBlinkStartSeconds && serverTimeLeft > _betClosedSeconds)
              {
                  // The repeat is cancelled before being started on every tick, so each update
                  // restarts the blink instead of stacking another repeat.
@@ -311,6 +324,23 @@
         }
 
         /// <summary>
+        /// Keeps the countdown thresholds consistent when edited in the Inspector: the bet-closed
+        /// threshold can't go below zero and the blink start can't fall under it.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (_betClosedSeconds < 0)
+            {
+                _betClosedSeconds = 0;
+            }
+
+            if (_timerBlinkStartSeconds < _betClosedSeconds)
+            {
+                _timerBlinkStartSeconds = _betClosedSeconds;
+            }
+        }
+
+        /// <summary>
         /// Clears the static instance at subsystem registration, so a play session started with
         /// domain reload disabled doesn't keep a reference from the previous session.
         /// </summary>
